When the embedded browser gives up on a page, the user is told nothing. A page refused for its certificate simply never appears, and a crashed plugin or an ended render process leaves a dead or empty view with no explanation. Each of these three failures should give the user a short, readable message saying what went wrong, with the address and error, the plugin path or the way the process ended. Pages with certificate errors must still be refused exactly as now, and reporting must neither hold up the browser nor fail when its control is already closing.

Three callbacks in this handler receive a failure and keep it to themselves. OnPluginCrashed and OnRenderProcessTerminated have empty bodies, so the plugin path and the CefTerminationStatus are thrown away. OnCertificateError disposes the callback and cancels the request, which is the intended refusal, but errorCode and requestUrl are never passed on to anyone. In all three cases the information needed for a useful message is already in the parameters; it just goes nowhere.

For the user, these cases look alike: a page that does not come up, or one that stops responding. Without a message, a certificate problem is easily taken for a network fault, and a dead render process for a hang. The forms designer and both browser controls in the program install this same handler, so putting the report here covers every one of them without each host having to add its own.

The refusal itself stays as it is. I only want to put a report ahead of the existing disposal in OnCertificateError, with the address and the CefErrorCode name in the text. That makes it important that the report returns at once. CEF probably raises these callbacks on its own thread, not the one that owns the WinForms control, so opening a modal box directly there would stall the browser and keep the certificate callback pending until somebody clicks OK. I therefore post the box to the control's thread with BeginInvoke, which queues it and comes straight back.

Loading an error page into the browser would be another way, but after a render process ends that means asking the very browser that just failed to draw the explanation, and it would replace whatever address the user was on. A message box does not depend on the browser's state. All three callbacks share one private helper, ShowBrowserError, so the thread handling and the checks on the control exist in one place. It is static because it needs nothing from the handler.

The control passed in arrives as IWebBrowser, so the helper tries it as a WinForms Control. If it is not one, is disposed, or has no handle yet, there is no window to attach a message to, and the helper returns quietly. The handle can still vanish between that check and BeginInvoke, since closing happens on another thread; the resulting InvalidOperationException, which also covers ObjectDisposedException, is caught because a closing browser has nobody left to inform. The queued delegate checks IsDisposed again, this time on the control's own thread, before it uses the control as the owner.

For the termination status, I give ProcessWasKilled and ProcessCrashed their own wording and let everything else fall into a default that includes the status name. That way AbnormalTermination, or any value another CefSharp version has, still produces a meaningful sentence. With ProcessCrashed, the present code does nothing at all; with the new lines the user reads "The process that displays this page crashed. Reload the page to continue." With AbnormalTermination the middle part becomes "ended unexpectedly (AbnormalTermination)". A plugin path of plug.dll, ignored today, gives "A plugin on this page has crashed: plug.dll".

One consequence deserves a look: each report opens its own box. If several browsers share a render process, its end probably reaches each of them and yields one message apiece. I accept that, since each box belongs to a different control, and suppressing repeats would need state that this handler does not otherwise require. Whether the back browser control should really interrupt the user in this way still has to be checked in its host. The comment at the top of the file describes what happens on failures, so it has to mention the messages too.

A test should pin down that OnCertificateError still returns false and still disposes its callback, both with a live control and with an IWebBrowser that is not a Control. It should also call the termination and plugin callbacks with a disposed control and expect no exception. The wording for the two named statuses and for the default is best checked by hand with a live control, since the text only surfaces in a modal box.

@@ -1,8 +1,9 @@
 /*
  * Handles request-level browser callbacks. Navigation and tab-open requests pass through
  * unchanged, certificate errors and storage quota requests are refused, and HTTP or proxy
- * authentication prompts the user through a login dialog. Every resource request gets a new
- * ResourceRequestHandler.
+ * authentication prompts the user through a login dialog. Certificate errors, plugin crashes and
+ * ended render processes are also reported to the user in a message box. Every resource request
+ * gets a new ResourceRequestHandler.
  */
 using System;
 using CefSharp;
@@ -37,6 +38,8 @@
 
         bool IRequestHandler.OnCertificateError(IWebBrowser browserControl, IBrowser browser, CefErrorCode errorCode, string requestUrl, ISslInfo sslInfo, IRequestCallback callback)
         {
+            ShowBrowserError(browserControl, String.Format("The page {0} was not loaded because of a problem with its certificate ({1}).", requestUrl, errorCode));
+
             // The callback is disposed without Continue and false is returned, which cancels the
             // request, so pages with certificate errors are not loaded.
             if (!callback.IsDisposed)
@@ -52,6 +55,7 @@
 
         void IRequestHandler.OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
         {
+            ShowBrowserError(browserControl, String.Format("A plugin on this page has crashed: {0}", pluginPath));
         }
 
         bool IRequestHandler.GetAuthCredentials(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, bool isProxy, string host, int port, string realm, string scheme, IAuthCallback callback)
@@ -77,6 +81,45 @@
 
         void IRequestHandler.OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
         {
+            string reason;
+            switch (status)
+            {
+                case CefTerminationStatus.ProcessWasKilled:
+                    reason = "was killed";
+                    break;
+                case CefTerminationStatus.ProcessCrashed:
+                    reason = "crashed";
+                    break;
+                default:
+                    reason = String.Format("ended unexpectedly ({0})", status);
+                    break;
+            }
+
+            ShowBrowserError(browserControl, String.Format("The process that displays this page {0}. Reload the page to continue.", reason));
+        }
+
+        /// <summary>
+        /// Queues an error message on the thread of the browser control and returns at once, so the
+        /// calling browser callback is not held up. Without a usable control nothing is shown.
+        /// </summary>
+        private static void ShowBrowserError(IWebBrowser browserControl, string message)
+        {
+            System.Windows.Forms.Control control = browserControl as System.Windows.Forms.Control;
+            if (control == null || control.IsDisposed || !control.IsHandleCreated)
+                return;
+
+            try
+            {
+                control.BeginInvoke(new Action(() =>
+                {
+                    if (!control.IsDisposed)
+                        System.Windows.Forms.MessageBox.Show(control, message, "Browser error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The control was closed after the check above, so there is nobody left to inform.
+            }
         }
 
         bool IRequestHandler.OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
